The runner camera misbehaves whenever the runner's run direction is zero, for example before the run starts or while the runner is stopped. The camera aims along a zero vector, which Unity reports as an error, and it swings to a world-axis framing. While no usable direction exists, the camera should keep the last valid run direction and not aim along a degenerate vector.

LateUpdate builds everything from `targetRunnerController.runDirection`. It feeds that vector, possibly negated, straight into `Quaternion.LookRotation`. It places the camera at `target.position + runDir * distance` plus the offset turned by that rotation. It then uses the same direction to build the sideways plane normal for `Vector3.ProjectOnPlane`. Nothing checks that the direction has any length. A runner controller probably reports a zero direction before it starts moving or while it is halted. In that frame `LookRotation` gets a zero vector, logs "Look rotation viewing vector is zero" and returns identity. The camera then chases a goal built from the world-space `offset` instead of one aligned to the run.

Take a run direction of (1,0,0) with `distance` 5. The goal is five units along +X from the target, and the offset turns to face +X. If the direction drops to (0,0,0) for a frame, the distance term vanishes, `targetRotation` becomes identity, and the goal becomes target plus the raw offset. The position lerp pulls the camera toward that point, so it visibly jumps sideways. The plane normal `Cross(0, up)` is also zero. The projection then probably leaves the camera-to-look vector untouched, so the rotation picks up a lateral part that runner mode is meant to remove. A second degenerate case follows from this: the projected look vector can itself come out near zero, and the second `LookRotation` has the same problem.

My fix is to remember the last run direction whose squared magnitude exceeds a small threshold, and use it whenever the current one is degenerate. With the same numbers, the camera keeps framing along (1,0,0) while the runner reports zero, and it follows the new direction as soon as one arrives. If no valid direction has been seen yet, LateUpdate returns early, just as it already does when there is no target or controller. The camera then does not move, which matches the documented behaviour for the not-ready case. For the projected look vector, I only compute and apply the rotation when that vector has length. The position update does not need the rotation, so it still runs.

I considered normalising the direction instead. That would change `distance` scaling for callers whose run directions are not unit length, and a zero vector still cannot be normalised, so it does not solve the problem. I also considered freezing the camera entirely whenever the direction is zero. That would make the camera stutter every time the runner pauses, which holding the last direction avoids.

`SetTarget` must clear the remembered direction, because one runner's heading should not carry over to another. The late lookup in `DelaySetRunnerController` keeps the same target, so it needs no change. The sideways plane normal must use the remembered direction as well, so it stays consistent with the placement. A test should set a controller with direction (1,0,0), step a frame, and switch it to zero. The camera goal should stay along +X and no LookRotation error should be logged. A fresh target with a zero direction should leave the camera in place.

@@ -18,9 +18,17 @@
 
     PlayerRunnerController targetRunnerController;
 
+    // Directions shorter than this cannot be aimed along, so the last longer one is kept instead.
+    const float minDirectionSqrMagnitude = 0.0001f;
+    Vector3 lastRunDirection;
+    bool hasRunDirection;
+
     public override void SetTarget(Transform target)
     {
         base.SetTarget(target);
+
+        // A new target must not inherit the previous target's run direction.
+        hasRunDirection = false;
 
         if (target != null)
         {
@@ -64,8 +72,21 @@
             return;
         }
 
+        // A zero run direction (e.g. before the run starts or while stopped) is replaced by the
+        // last usable one. Until one has been seen, the camera does not move.
+        Vector3 currentRunDirection = targetRunnerController.runDirection;
+        if (currentRunDirection.sqrMagnitude > minDirectionSqrMagnitude)
+        {
+            lastRunDirection = currentRunDirection;
+            hasRunDirection = true;
+        }
+        else if (!hasRunDirection)
+        {
+            return;
+        }
+
         // Inverting flips both the side on which the camera is placed and the way it faces.
-        Vector3 runDir = targetRunnerController.runDirection * (inverseLookDirection ? -1 : 1);
+        Vector3 runDir = lastRunDirection * (inverseLookDirection ? -1 : 1);
 
         Quaternion targetRotation = Quaternion.LookRotation(runDir);
         // Camera goal: distance units along the run direction from the target, plus the offset
@@ -76,15 +97,16 @@
         // plane whose normal is sideways to the run removes the lateral part, so the camera turns
         // only up, down and along the run axis.
         runDir = target.position + (targetRotation * targetOffset) - transform.position;
-        runDir = Vector3.ProjectOnPlane(runDir, Vector3.Cross(targetRunnerController.runDirection, Vector3.up));
-
-        Quaternion runDirRotation = Quaternion.LookRotation(runDir);
+        runDir = Vector3.ProjectOnPlane(runDir, Vector3.Cross(lastRunDirection, Vector3.up));
 
         // Both eases scale with the time-scale controller's deltaTime. Rotation is skipped while
-        // the target is inactive in the hierarchy.
+        // the target is inactive in the hierarchy or when the projected look vector has no length.
         transform.position = Vector3.Lerp(transform.position, targetPosition, followSpeed * _timeScaleController.deltaTime);
         
-        if (target.gameObject.activeInHierarchy)
+        if (target.gameObject.activeInHierarchy && runDir.sqrMagnitude > minDirectionSqrMagnitude)
+        {
+            Quaternion runDirRotation = Quaternion.LookRotation(runDir);
             transform.rotation = Quaternion.Lerp(transform.rotation, runDirRotation, rotateSpeed * _timeScaleController.deltaTime);
+        }
     }
 }
